Once an enemy hits a tower, the pending damage can only go away by sinking: Update drains it into extra weight, and nothing can cancel it. The rest of the game also has no public way to see how much damage is waiting or how fast the tower is sinking. The only route to the damage value is reflection on a private field. I want towers to be repairable, so part or all of the pending damage is cancelled without ever becoming weight. A repair should report how much it actually removed, so the caller can charge for exactly that. The tower should also expose its pending damage, its total block weight and its current sink speed, so a HUD or shop can show how much danger a column is in.

Today a `Tower` keeps a private `damage` float that `TakeDamage` adds to. The only thing that reduces it is `Update`. While `damage > 0`, each frame removes `max(3, damage / 200)`, scaled to sixty frames per second and capped at what remains. The drain amount before that cap is kept as `damageWeight`, which is added to the scaled block weight and so speeds up sinking for the whole column. Damage therefore always turns into sinking. There is no way for the player or the game to spend something to undo a hit before it costs depth.

The values a repair feature would need are also locked inside `Update`. Summed block weight is a local, and so is the final speed `0.005f * MathHelper.Max(weight + 1, 1)`. Pending damage is a private field. I know the program reads that field through reflection to check that a hit of 5000 landed, which shows the value is interesting from outside and there is no proper accessor for it.

I want three read-only views and one action. The views are the pending damage, the summed block weight, and the speed handed to the blocks on the last frame. The action is a repair that takes an amount, removes up to that much pending damage and returns how much it really removed. The return value matters because the caller, probably `Game1` with its money, needs to charge only for damage that existed. A repair of 10000 on a tower holding 5000 should not be billed as 10000.

The `damage` field keeps its name, its type and the fact that it is a private instance field. The reflection check against it must go on working unchanged. The new public accessor sits beside it and does not replace it. For the same reason, the drain inside `Update` stays exactly as it is. The same formula, the same cap and the same `damageWeight` keep every existing sink measurement identical.

For summed weight, I pull the existing loop out of `Update` into a public `TotalWeight()` method, and `Update` calls it. The sum runs over `blocks` in the same order with the same float additions, so the result is bit-for-bit what the local loop produced. The doc comment has to say that this is the raw sum: before frame-time scaling and without the drained damage. Otherwise someone will compare it directly against the sink speed.

For sink speed, I could recompute it on demand, but the real speed depends on the frame's elapsed time and on how much damage was drained that frame. Neither is known between frames. Storing the value `Update` actually used is the honest answer. So I add a private `sinkSpeed` field, set it once per `Update` before the block loop, pass that same value to every `block.Update`, and expose it through a `SinkSpeed` property. The constructor sets it to 0 alongside `damage`, so a tower that has never updated reports 0. It has not sunk at all, which is more truthful than the 0.005 minimum. The existing comment with the base-plus-gun example moves up to sit above the assignment, since that is now where the formula lives.

An alternative is to let `TakeDamage` accept negative values as a repair. That would work mechanically. It cannot report how much was really removed, though, and `damage` could go negative. With negative damage, `Update` would silently skip draining because of the `damage > 0` check, and a later hit would be partly swallowed. A separate `Repair` with its own clamping keeps `TakeDamage` unchanged and keeps the invariant that `damage` never drops below zero through this path.

`Repair(float amount)` returns 0 straight away when `amount <= 0` or when `damage <= 0`. Otherwise it takes `MathHelper.Min(damage, amount)`, subtracts that from `damage` and returns it. `MathHelper.Min` is already used in the drain, so the style stays the same. The `damage <= 0` guard also covers a tower whose damage went negative through a negative `TakeDamage`, which is still possible. Repair should never push such a value further, and it should not report a negative amount.

Here is a concrete example using the figures in the drain comment. A fresh `TakeDamage(5000)` leaves pending damage at 5000. Today the next frame at 60 fps drains `max(3, 5000 / 200) = 25`, adding 25 to the weight. With the change, `Repair(1200)` first returns 1200 and leaves `PendingDamage` at 3800. The next frame then drains `max(3, 19) = 19`, so the extra weight is 19 instead of 25. `Repair(10000)` on the same tower returns 5000 and leaves 0. The next `Update` skips the drain block entirely, and `damageWeight` is 0.

For sink speed, take the example from the existing comment: a base of -0.1 plus a gun of 1, at 60 fps, with no damage. `TotalWeight()` returns 0.9, scaling by 1 keeps 0.9, and the speed is 0.005 × 1.9 = 0.0095. The blocks move by the same amount as before, and `SinkSpeed` now reads 0.0095 afterwards. For an empty tower, `TotalWeight()` is 0 and the speed is the 0.005 floor.

One edge case concerns the speed after blocks are removed. `Update` filters out dead blocks after moving them, so `SinkSpeed` reflects the column as it was at the start of that frame. That matches what the remaining blocks just experienced, and the next `Update` recomputes it. The doc comment describes it as the speed from the last `Update`, which stays accurate. Also, `PendingDamage` can read a value that is not a whole frame's worth, since the drain is capped. That is fine, because the getter simply returns the field.

I also correct the doc comment on `damage`. It currently says only that `Update` drains it into extra weight. After this change `Repair` also removes it without adding weight, so the comment has to say so. The class header gets one sentence saying a tower can be repaired and reports its weight, pending damage and sink speed. Nothing else in `Shoot`, `Income`, `intersects`, `getMaxY` or `dead` changes.

Tests should pin down several things. `Repair` returns the clamped amount and lowers `PendingDamage` to match. It returns 0 for zero or negative amounts and for an undamaged tower. After a full repair, one `Update` moves blocks by the same distance as an undamaged tower with the same blocks. `TotalWeight()` equals the sum of block weights. `SinkSpeed` is 0 before the first update and 0.0095 for the base-plus-gun case at 60 fps. The existing reflection check on `damage` after a 5000 hit must keep passing untouched.

@@ -3,7 +3,8 @@
  * draining damage bonus sets one sink speed for every block, and blocks that have passed the dead
  * line are removed. A tower with no live blocks is dead. Shoot collects bullets from its shooting
  * blocks, Income counts its cash blocks, and intersects reports whether an enemy touches any
- * block.
+ * block. Repair cancels pending damage before it turns into weight, and the tower reports its
+ * total block weight, pending damage and last sink speed.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,13 +18,19 @@
         public List<Block> blocks;
         /// <summary>
         /// Holds pending damage from enemy contact. Update drains it over time and adds the drained
-        /// amount as extra weight.
+        /// amount as extra weight. Repair removes it without adding any weight.
         /// </summary>
         float damage;
+        /// <summary>
+        /// The sink speed handed to every block on the last Update, kept so it can be read between
+        /// frames. It is 0 until the first Update.
+        /// </summary>
+        float sinkSpeed;
         public Tower()
         {
             blocks = new List<Block>();
             damage = 0;
+            sinkSpeed = 0;
         }
         public void Draw(SpriteBatch spriteBatch)
         {
@@ -34,7 +41,6 @@
         }
         public void Update(GameTime gameTime)
         {
-            float weight = 0;
             float damageWeight = 0;
             if (damage > 0)
             {
@@ -45,21 +51,19 @@
                 damage -= MathHelper.Min(damage, damageWeight);
             }
             
-            foreach (var block in blocks)
-            {
-                weight += block.weight;
-            }
+            float weight = TotalWeight();
             // Weight is scaled to frame time like sprite velocity. The drained damage is already
             // scaled and is added afterwards.
             weight *= (float)gameTime.ElapsedGameTime.TotalSeconds * 60;
             weight += damageWeight;
             //The larger the weight, the faster we sink. Avoid 0 or negatives
-            foreach (var block in blocks)
-            {
-                // The speed is 0.005 * max(weight + 1, 1), so zero or negative weight sinks at the
-                // minimum 0.005. For example, a base (-0.1) plus a gun (1) at 60 fps gives 0.005 *
-                // 1.9 = 0.0095 pixels per frame.
-                block.Update(gameTime, 0.005f * MathHelper.Max(weight + 1, 1));
+            // The speed is 0.005 * max(weight + 1, 1), so zero or negative weight sinks at the
+            // minimum 0.005. For example, a base (-0.1) plus a gun (1) at 60 fps gives 0.005 *
+            // 1.9 = 0.0095 pixels per frame.
+            sinkSpeed = 0.005f * MathHelper.Max(weight + 1, 1);
+            foreach (var block in blocks)
+            {
+                block.Update(gameTime, sinkSpeed);
             }
             // Blocks that Block.Update marked dead, below Y 380, are dropped here. A column that
             // loses all of its blocks becomes dead.
@@ -81,6 +85,42 @@
                 }
             }
             return maxY;
+        }
+
+        /// <summary>
+        /// Returns the summed weight of every block, before frame-time scaling and without the
+        /// drained damage. Update sinks the tower by this plus the damage it drains.
+        /// </summary>
+        public float TotalWeight()
+        {
+            float weight = 0;
+            foreach (var block in blocks)
+            {
+                weight += block.weight;
+            }
+            return weight;
+        }
+
+        /// <summary>
+        /// Damage from enemy contact that has not yet been drained into extra weight.
+        /// </summary>
+        public float PendingDamage
+        {
+            get
+            {
+                return damage;
+            }
+        }
+
+        /// <summary>
+        /// The speed passed to every block on the last Update, or 0 before the first one.
+        /// </summary>
+        public float SinkSpeed
+        {
+            get
+            {
+                return sinkSpeed;
+            }
         }
 
         /// <summary>
@@ -104,6 +144,22 @@
         public void TakeDamage(float damage)
         {
             this.damage += damage;
+        }
+
+        /// <summary>
+        /// Removes up to amount of pending damage without it turning into weight, and returns how
+        /// much was actually removed so the caller can charge only for that. A zero or negative
+        /// amount, or a tower with no pending damage, repairs nothing and returns 0.
+        /// </summary>
+        public float Repair(float amount)
+        {
+            if (amount <= 0 || damage <= 0)
+            {
+                return 0;
+            }
+            float repaired = MathHelper.Min(damage, amount);
+            damage -= repaired;
+            return repaired;
         }
 
         public void Shoot(List<Enemy> enemies, List<Bullet> bullets, Texture2D bulletTexture)
